Every drop in these tests lands on row 0 of the software grid, and only one product is seeded. A drop handler that ignored the row under the mouse and always took the first product would still pass. The tests should seed a second product and pick the target row by product title, not by position. They should also cover more cases: a course dropped onto the other product, a course moved from one product to another, two drops in a row, a refused two-course drop that is actually raised, and foreign data such as plain text.

The constructor seeds one software product titled "Radar" and two courses, and it keeps the product's key in `productOid`. `DropAndAnswer` always computes its point with `ScreenPointOf(softwareGrid, 0)`. Its summary says it drops onto the first product row. Only the test that accepts its confirmation compares the stored link against `productOid`.

With a single product this proves less than it seems. Suppose the drop code resolved its target wrongly. It might take the first row, the focused row, or the first object of the data source. Every one of those mistakes yields the only product there is, so `ADropAsksItsConfirmationAndRunsItsHandler` still finds `productOid` on "Radar Basics". The whole point of the software grid as a drop target is that the row under the mouse chooses the product, and nothing here exercises that.

My first step is to seed a second product, "Sonar", in the same unit of work as "Radar" and keep its key in a new field next to `productOid`. With two rows, I can no longer assume row 0 is Radar. The software grid's collection is created without a sort, and I should not rely on insertion order for the product grid when the assertions depend on which product a row shows. So I look the row up by title. I walk the grid view from 0 to `RowCount`, read each row with `GetRow`, and take the single row whose `SoftwareProduct.Title` matches. `Single` also fails loudly if a title is ever seeded twice.

That changes the shape of `DropAndAnswer`. I considered keeping a row-index parameter, but every caller would then need the title lookup anyway. I prefer that the helper takes the product title, resolves the row once, and uses the same point for the drag over and the drop. The two existing callers pass "Radar". Their assertions stay as they are, and the summary comment now names the product's row instead of the first row. The comment before the Move assertion changes the same way.

The confirmation-answering timer also has to serve a test where no confirmation should appear. So I pull it out of `DropAndAnswer` into a static method. It starts a 50 ms timer and, on the first tick that finds an open `DragDropConfirmationForm`, hands the joined message and data-line text to a callback. Then it presses the named button. A local flag makes later ticks do nothing, as the `shown != null` check did before. The text is still reported before the click, and `DropAndAnswer` still waits up to ten seconds for `shown` to be set and the form to close. Its behaviour for the existing tests therefore does not change. The caller owns the returned timer and disposes it through `using`.

Here is the first new case. "Radar Advanced" is dragged (course row 1, on the same row-order assumption the existing tests make for row 0) onto the Sonar row and accepted. I expect these results. The confirmation text contains "Course Radar Advanced" and not "Radar Basics". `handlerRuns` is 1. "Radar Advanced" is stored with `secondProductOid`. "Radar Basics" stays unlinked, Radar has no courses, and the owner is refreshed once. Under the present lines this case cannot be written at all, because there is no second row. Under the new lines, a handler that always took the first product would store Radar's key and fail.

The second case is a move. Before the drop I link "Radar Basics" to Sonar in its own unit of work, as an earlier drop would have. Then I drag it onto the Radar row and accept. Course has a single `SoftwareProduct` reference, and the handler adds the course to `product.Courses`. So the course should now point at Radar, Radar should hold one course, and Sonar none. This pins down the condition's `DragDropEffects.Move`: a course ends up under exactly one product. The grids' units of work loaded their rows before this link was stored, but that does not matter. The handler looks the product and the course up by key in a fresh unit of work, and the checks read through new units of work too.

I add two small static helpers. One stores a course under a product by key. The other counts a product's stored courses through a fresh `UnitOfWork`, mirroring `StoredSoftwareOfCourse`, which also reads only committed state.

The third case is two drops in a row, Basics onto Radar and then Advanced onto Sonar. The point is that the helper is not one-shot. The second drop must ask again: its confirmation shows "Course Radar Advanced". `handlerRuns` must reach 2, each course must sit under its own product, and `owner.Refreshed` must be 2. The `Owner` stub only counts, so the grids stay as they were between the drops.

The fourth case sharpens the refused drag. Today `NoDropWhereNoConditionApplies` checks only that `OnDragOver` offers `None` for `DragCourses(0, 1)`. A caller can still raise the drop itself, so the drop must be refused on its own merits: no confirmation, no handler run, no link, no refresh. The risk in writing this test is a hang. In `DropAndAnswer` the drop apparently waits while the confirmation is open, and the timer's ticks answer it. If the helper wrongly opened a confirmation here, the test would wait forever. So I run the drop under the same answering timer with "noSimpleButton", pump for 300 ms, and assert that the callback never fired. If a confirmation ever appears, it is declined and the test fails on `Assert.Null(shown)` instead of hanging.

The fifth case is data that is not a course drag at all. A `DataObject` holding plain text has no `DragDropData`, so it carries no drag condition, and over either product row the drag-over effect must be `None`. This is the situation where a drop condition keyed on `Course` should simply not match, and nothing covers it now.

In `NoDropWhereNoConditionApplies` I add the two-course drag over the Sonar row as well. Now the refusal is checked over both products, not only row 0. The existing three checks stay untouched. The check over empty space with the negative row is still valid: two product rows are still "the few seeded rows" its comment mentions.

`ADropAsksItsConfirmationAndRunsItsHandler` gains one check, that Sonar holds no courses after the drop onto Radar. The comment about which course and product receive the link covers it. `ADeclinedConfirmationRunsNothing` only switches to the title-based call.

No check is dropped or loosened, and no other file is involved. `RowCount`, `GetRow`, `Enumerable.Range`, `DataFormats.Text` and the `Courses` collection's `Count` all come from libraries and types the file already uses. Every test still runs against a fresh store and form, because each fact gets a new instance of the class.

@@ -51,6 +51,10 @@
         private readonly DragDropPersistentObjectHelper<Course, GridControl, GridViewDragDropBusinessObjectHandler<Course>> courseHelper;
         private int productOid;
         /// <summary>
+        /// Key of the second product, so a drop has to tell the row it lands on from the other.
+        /// </summary>
+        private int secondProductOid;
+        /// <summary>
         /// Counts calls of the drop handler; a declined confirmation must leave it at zero.
         /// </summary>
         private int handlerRuns;
@@ -60,10 +64,12 @@
             using (var uow = new UnitOfWork())
             {
                 var product = new SoftwareProduct(uow) { Title = "Radar", Version = "2" };
+                var secondProduct = new SoftwareProduct(uow) { Title = "Sonar", Version = "1" };
                 new Course(uow) { ContentName = "Radar Basics" };
                 new Course(uow) { ContentName = "Radar Advanced" };
                 uow.CommitChanges();
                 productOid = product.Oid;
+                secondProductOid = secondProduct.Oid;
             }
             // Each grid gets its own UnitOfWork, so the grids read the seeded rows apart from the
             // handler's writes.
@@ -187,32 +193,66 @@
             return new DataObject(new DragDropData(courseGrid, courseHelper.DragCondition, courses));
         }
 
-        /// <summary>Drops onto the first product row and presses <paramref name="buttonName"/> of the confirmation; returns its text.</summary>
-        private string DropAndAnswer(IDataObject data, string buttonName)
+        /// <summary>The row of the software grid that shows the product titled <paramref name="title"/>.</summary>
+        private int RowOfProduct(string title)
+        {
+            var view = (GridView)softwareGrid.MainView;
+            // The seeded products come in no guaranteed order, so the row is looked up by title
+            // rather than assumed; Single needs the title to be unique.
+            return Enumerable.Range(0, view.RowCount).Single(row => ((SoftwareProduct)view.GetRow(row)).Title == title);
+        }
+
+        /// <summary>Stores the course <paramref name="contentName"/> under the product with key <paramref name="oid"/>, as an earlier drop would have.</summary>
+        private static void StoreSoftwareOfCourse(string contentName, int oid)
+        {
+            using (var uow = new UnitOfWork())
+            {
+                var course = new XPCollection<Course>(uow, null).Single(c => c.ContentName == contentName);
+                uow.GetObjectByKey<SoftwareProduct>(oid).Courses.Add(course);
+                uow.CommitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Starts a timer that presses <paramref name="buttonName"/> of the first confirmation it
+        /// finds open and passes the confirmation's text to <paramref name="answered"/>; the caller
+        /// disposes it.
+        /// </summary>
+        private static Timer AnswerConfirmation(string buttonName, Action<string> answered)
+        {
+            var done = false;
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (sender, e) =>
+            {
+                // On an early tick the confirmation may not be open yet; once one has been
+                // answered, later ticks do nothing.
+                var confirmation = Application.OpenForms.OfType<DragDropConfirmationForm>().FirstOrDefault();
+                if (confirmation == null || done)
+                {
+                    return;
+                }
+                done = true;
+                // The text joins the message and the data lines of the confirmation, one per
+                // line.
+                answered(string.Join(Environment.NewLine, confirmation.Controls.Find("messageLabelControl", true)[0].Text,
+                                     confirmation.Controls.Find("dataLinesMemoEdit", true)[0].Text));
+                ((Button)confirmation.Controls.Find(buttonName, true)[0]).PerformClick();
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>Drops onto the row of the product titled <paramref name="productTitle"/> and presses <paramref name="buttonName"/> of the confirmation; returns its text.</summary>
+        private string DropAndAnswer(IDataObject data, string productTitle, string buttonName)
         {
             string shown = null;
-            using (var timer = new Timer { Interval = 50 })
-            {
-                timer.Tick += (sender, e) =>
-                {
-                    // On an early tick the confirmation may not be open yet; once it has been
-                    // answered, shown is set and later ticks do nothing.
-                    var confirmation = Application.OpenForms.OfType<DragDropConfirmationForm>().FirstOrDefault();
-                    if (confirmation == null || shown != null)
-                    {
-                        return;
-                    }
-                    // The returned text joins the message and the data lines of the confirmation,
-                    // one per line.
-                    shown = string.Join(Environment.NewLine, confirmation.Controls.Find("messageLabelControl", true)[0].Text,
-                                        confirmation.Controls.Find("dataLinesMemoEdit", true)[0].Text);
-                    ((Button)confirmation.Controls.Find(buttonName, true)[0]).PerformClick();
-                };
-                timer.Start();
-                // The drag over the first product row must offer Move, the effect of the only drop
+            var point = ScreenPointOf(softwareGrid, RowOfProduct(productTitle));
+            using (AnswerConfirmation(buttonName, text => shown = text))
+            {
+                // The drag over the product's row must offer Move, the effect of the only drop
                 // condition, before the drop is raised.
-                Assert.Equal(DragDropEffects.Move, Raise(softwareGrid, "OnDragOver", data, ScreenPointOf(softwareGrid, 0)).Effect);
-                Raise(softwareGrid, "OnDragDrop", data, ScreenPointOf(softwareGrid, 0));
+                Assert.Equal(DragDropEffects.Move, Raise(softwareGrid, "OnDragOver", data, point).Effect);
+                Raise(softwareGrid, "OnDragDrop", data, point);
                 // Waits up to ten seconds until the confirmation has been answered and closed.
                 Pump(TimeSpan.FromSeconds(10), () => shown != null && !Application.OpenForms.OfType<DragDropConfirmationForm>().Any());
             }
@@ -234,11 +274,22 @@
             }
         }
 
+        /// <summary>The number of courses stored under the product with key <paramref name="oid"/>.</summary>
+        private static int StoredCourseCountOf(int oid)
+        {
+            using (var uow = new UnitOfWork())
+            {
+                // Read through a new unit of work, like StoredSoftwareOfCourse, so only committed
+                // links count.
+                return uow.GetObjectByKey<SoftwareProduct>(oid).Courses.Count;
+            }
+        }
+
         [Fact]
         public void ADropAsksItsConfirmationAndRunsItsHandler()
         {
-            // Drags the first course row onto the first product and accepts.
-            var shown = DropAndAnswer(DragCourses(0), "yesSimpleButton");
+            // Drags the first course row onto the Radar product and accepts.
+            var shown = DropAndAnswer(DragCourses(0), "Radar", "yesSimpleButton");
 
             Assert.Contains("Do you really want to assign Course(s) to this Software Product?", shown);
             Assert.Contains("Dragging Course(s)", shown);
@@ -249,6 +300,8 @@
             Assert.Equal(1, handlerRuns);
             Assert.Equal(productOid, StoredSoftwareOfCourse("Radar Basics"));
             Assert.Null(StoredSoftwareOfCourse("Radar Advanced"));
+            // The product that was not dropped on gets nothing.
+            Assert.Equal(0, StoredCourseCountOf(secondProductOid));
             Assert.Equal(1, owner.Refreshed);
         }
 
@@ -257,7 +310,7 @@
         {
             // Declining leaves the handler unrun, the course unlinked and the owner unrefreshed,
             // though the confirmation still showed the course.
-            var shown = DropAndAnswer(DragCourses(0), "noSimpleButton");
+            var shown = DropAndAnswer(DragCourses(0), "Radar", "noSimpleButton");
 
             Assert.Contains("Course Radar Basics", shown);
             Assert.Equal(0, handlerRuns);
@@ -270,12 +323,91 @@
         {
             // Two courses where the condition takes one only, and one course over no row.
             Assert.Equal(DragDropEffects.None, Raise(softwareGrid, "OnDragOver", DragCourses(0, 1), ScreenPointOf(softwareGrid, 0)).Effect);
+            // The same two courses are refused over the other product's row as well.
+            Assert.Equal(DragDropEffects.None, Raise(softwareGrid, "OnDragOver", DragCourses(0, 1), ScreenPointOf(softwareGrid, RowOfProduct("Sonar"))).Effect);
             // Over the empty space below the rows there is no target row, so nothing is offered.
             Assert.Equal(DragDropEffects.None, Raise(softwareGrid, "OnDragOver", DragCourses(0), ScreenPointOf(softwareGrid, -1)).Effect);
             // Courses onto the course grid, which takes no drops.
             Assert.Equal(DragDropEffects.None, Raise(courseGrid, "OnDragOver", DragCourses(0), ScreenPointOf(courseGrid, 1)).Effect);
         }
 
+        [Fact]
+        public void ADropLinksTheProductOfTheRowDroppedOn()
+        {
+            // The second course onto the second product: the row under the mouse, not the first
+            // row, decides the product.
+            var shown = DropAndAnswer(DragCourses(1), "Sonar", "yesSimpleButton");
+
+            Assert.Contains("Course Radar Advanced", shown);
+            Assert.DoesNotContain("Radar Basics", shown);
+            Assert.Equal(1, handlerRuns);
+            Assert.Equal(secondProductOid, StoredSoftwareOfCourse("Radar Advanced"));
+            Assert.Null(StoredSoftwareOfCourse("Radar Basics"));
+            Assert.Equal(0, StoredCourseCountOf(productOid));
+            Assert.Equal(1, owner.Refreshed);
+        }
+
+        [Fact]
+        public void ACourseMovesFromOneProductToAnother()
+        {
+            // A course already under Sonar, dropped onto Radar, ends up under Radar only.
+            StoreSoftwareOfCourse("Radar Basics", secondProductOid);
+
+            DropAndAnswer(DragCourses(0), "Radar", "yesSimpleButton");
+
+            Assert.Equal(1, handlerRuns);
+            Assert.Equal(productOid, StoredSoftwareOfCourse("Radar Basics"));
+            Assert.Equal(1, StoredCourseCountOf(productOid));
+            Assert.Equal(0, StoredCourseCountOf(secondProductOid));
+            Assert.Equal(1, owner.Refreshed);
+        }
+
+        [Fact]
+        public void EachDropAsksAndRefreshesAgain()
+        {
+            // Two drops in a row, each onto its own product, are each confirmed and stored.
+            DropAndAnswer(DragCourses(0), "Radar", "yesSimpleButton");
+            var shown = DropAndAnswer(DragCourses(1), "Sonar", "yesSimpleButton");
+
+            Assert.Contains("Course Radar Advanced", shown);
+            Assert.DoesNotContain("Radar Basics", shown);
+            Assert.Equal(2, handlerRuns);
+            Assert.Equal(productOid, StoredSoftwareOfCourse("Radar Basics"));
+            Assert.Equal(secondProductOid, StoredSoftwareOfCourse("Radar Advanced"));
+            Assert.Equal(2, owner.Refreshed);
+        }
+
+        [Fact]
+        public void ARaisedDropOfTwoCoursesAsksAndStoresNothing()
+        {
+            // Raising the drop itself, not only the drag over, must not ask or store anything when
+            // the only condition takes a single course. A confirmation opened by mistake is
+            // declined, so the test fails instead of waiting on it.
+            string shown = null;
+            using (AnswerConfirmation("noSimpleButton", text => shown = text))
+            {
+                Raise(softwareGrid, "OnDragDrop", DragCourses(0, 1), ScreenPointOf(softwareGrid, RowOfProduct("Radar")));
+                Pump(TimeSpan.FromMilliseconds(300), () => false);
+            }
+
+            Assert.Null(shown);
+            Assert.Equal(0, handlerRuns);
+            Assert.Null(StoredSoftwareOfCourse("Radar Basics"));
+            Assert.Null(StoredSoftwareOfCourse("Radar Advanced"));
+            Assert.Equal(0, owner.Refreshed);
+        }
+
+        [Fact]
+        public void DataOtherThanADragOfCoursesIsNotTaken()
+        {
+            // Plain text carries no drag condition, so no condition of the software grid applies
+            // to it over either product's row.
+            var text = new DataObject(DataFormats.Text, "Radar Basics");
+
+            Assert.Equal(DragDropEffects.None, Raise(softwareGrid, "OnDragOver", text, ScreenPointOf(softwareGrid, RowOfProduct("Radar"))).Effect);
+            Assert.Equal(DragDropEffects.None, Raise(softwareGrid, "OnDragOver", text, ScreenPointOf(softwareGrid, RowOfProduct("Sonar"))).Effect);
+        }
+
         /// <summary>
         /// Disposes the test form before the inherited Dispose releases the store.
         /// </summary>
